Player one's life bar and sounds lag behind the actual life. Bar width, bar colour, hit sound and death sound all depend on a hit reaction being allowed to start. Life lost while an earlier reaction is still running can therefore leave the bar wrong and pass in silence, even when it kills.

The bar should always move smoothly to the current life, up or down, with its colour matching the width shown and the speed adjustable in the inspector. Every loss should be heard once, and death exactly once. Reaction timing and hiding the bar on death stay unchanged.

The fault is one of ownership. `MyAnim` is the coroutine that answers a contact, and, apart from the green texture that `Start` sets, it is also the only place that sizes the life bar, picks its texture, and plays the hit and death sounds. `FixedUpdate` starts it only when a contact flag is set, the animation state is not already the matching one, and `PlayAudioOneTime` is false. That gate makes sense for an animation. It makes no sense for a display of `AtualLife`, which can change at any moment.

The timers inside `MyAnim` show how the loss happens. It clears both contact flags after 1 s and lets a new reaction start only after 2.5 s. A hit in the first second lowers the life, but its flag is wiped before anything can answer it. A hit between 1 s and 2.5 s keeps its flag, so it is answered, but late. In the first case the bar stays wrong until some later hit is accepted.

Take a life of 100, a hit of 10 at time 0 and another at 0.4 s. Today the first hit sets the x scale to 0.9 at once. The second takes the life to 80, but the reaction is still running, so nothing is redrawn and no sound plays. At 1 s the flag is gone, and the bar sits at 0.9 while the life is 80. With the new lines and a bar speed of 50 points per second, the bar reaches 0.9 at about 0.2 s and 0.8 at about 0.6 s, and both hits are heard.

The killing case is worse. Start from 20, with a hit to 10 at time 0 and a hit to 0 at 0.5 s. Today the second hit marks the player dead and hides the bar, but `DeadSound` is played only by `MyAnim`, which is busy, and the flag is cleared at 1 s. The player dies without that sound. With the new lines the clamp branch that sets `Dead` plays it in the same step, whatever the reaction is doing.

I considered loosening the gate so that every contact starts `MyAnim`. That would overlap several coroutines, each clearing the contact flags, `Respaw` and `PlayAudioOneTime` on its own schedule. The movement scripts read the contact flags and `Respaw` to choose speed and animation, so that would change how the player moves. I prefer to keep the reaction and its 1 s, 2 s and 2.5 s marks as they are, and take the display and the sounds out of it.

The bar then needs its own idea of what it shows. `LifeShown` holds that value and moves toward `AtualLife` in each physics step, stopping exactly on the target so it neither overshoots nor jitters. I use the physics step because the rest of the life logic already runs there. The same code handles a rise in life, so a refill grows the bar instead of waiting for the next hit to reveal it.

I make the speed a public field, `LifeBarSpeed`, because how fast a bar should drain is a matter of feel and is best tuned in the inspector. At the default of 50, a hit of 10 drains in 0.2 s, quick enough to be read as part of the hit. Other hit sizes scale in proportion.

Colour has to follow the shown value, not the real one, otherwise the bar turns red while it is still wide. The bands stay where they are: above 60 green, above 40 up to 60 yellow, 40 or below red. Going from 65 to 55, the bar stays green until the shown life reaches 60 and then turns yellow. The present green test also stops at 100, so a life above 100 leaves the old texture in place. I drop that upper limit, since a fuller bar can only be green.

For the hit sound I compare `AtualLife` with its value in the previous step, kept in `LifeSeen`. A drop that leaves the life above 0 plays one of the four clips straight away. A drop to 0 or below is left to the death sound, as today. Two balls landing between the same two steps give a single sound, which is acceptable because they are one event to the ear.

The delicate part is not playing that sound twice. A hit at 1.5 s is now heard at once, but its flag survives and starts a reaction at about 2.5 s, which would sound again. `HitSoundDone` records that the loss was already heard, and `MyAnim` stays silent when it is set. I clear it together with the contact flags, because that is the point where the hits it refers to are forgotten. A contact that costs no life still gets its sound from `MyAnim`, as now.

One corner remains. If the life is lowered with no contact at all, the marker stays set until the next reaction clears it, so a harmless contact directly after that would be silent. The hit code takes 10 points and raises contact flags, and probably does both in the same callback, so I accept this and do not add more bookkeeping.

Death needs care too. The death step draws the bar empty before the existing line hides it, so it is never left at an old width, and after that the bar is no longer redrawn. `ThisMaterial` could in principle be on the same object, whose components are mostly destroyed later in the death sequence, so leaving it alone once dead is the safe choice. `DeadSoundDone` makes the death sound happen once, so a ball hitting the body no longer repeats it.

Start-up must not change the look of the scene. `Start` puts both `LifeShown` and `LifeSeen` at the life it has just set, so the first step sees neither a loss nor a gap. Because the bar is redrawn only while the shown and real values differ, whatever scale the scene gives it stays until the life first changes. Nothing static changes name or type, so the scripts that read `AtualLife`, `Respaw` and the contact flags keep working.

Tests should pin down the overlap first: two hits 0.4 s apart must bring the x scale to 0.8 within a second. A killing hit during a running reaction must play `DeadSound` once, and a further hit on the body must not repeat it. A life set directly to 60 should end with scale 0.6 and the yellow texture, with no contact involved. A hit at 1.5 s should give one hit sound in total, and the contact flags should still clear 1 s after the reaction starts.

@@ -8,6 +8,20 @@
     public bool CallDeadEffect;
     private float RotateDeadSpeed = 80;
     private float MoveDeadSpeed = 1;
+    /// <summary>
+    /// Life that the bar shows now. It moves toward AtualLife at LifeBarSpeed.
+    /// </summary>
+    private float LifeShown = 100;
+    /// <summary>
+    /// AtualLife as of the last physics step. A lower value in the next step means life was lost.
+    /// </summary>
+    private float LifeSeen = 100;
+    /// <summary>
+    /// Set once a loss of life has played its hit sound, so that the MyAnim answering the same hit
+    /// does not play another. It is cleared together with the contact flags.
+    /// </summary>
+    private bool HitSoundDone;
+    private bool DeadSoundDone;
     /// <summary>
     /// Counts down each physics step once Dead is set. It fades the audio and starts the death
     /// sequence below 0, and starts the tilt-and-rise motion below -1. With 2, these begin 2 s and
@@ -29,7 +43,8 @@
     public AudioClip GoodbyeSound;
     /// <summary>
     /// Stops FixedUpdate from starting a second MyAnim while one is running. MyAnim clears it 2.5 s
-    /// after it starts.
+    /// after it starts. It holds back only the hit reaction: the life bar and the sounds of lost
+    /// life follow AtualLife in every step.
     /// </summary>
     public bool PlayAudioOneTime;
 
@@ -38,6 +53,11 @@
     public Transform LifeBar;
     public Transform MyCamera;
     public float MaxLife = 100;
+    /// <summary>
+    /// Life points per second by which the bar moves toward AtualLife. With 50, a hit of 10 drains
+    /// in 0.2 s.
+    /// </summary>
+    public float LifeBarSpeed = 50;
     [System.NonSerialized]
     public static bool ContactAnim1 = false;
     [System.NonSerialized]
@@ -70,6 +90,8 @@
         ContactAnim2 = false;
         MyCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
         AtualLife = 100;
+        LifeShown = AtualLife;
+        LifeSeen = AtualLife;
 
         // Waits one frame at a time until the offline game control starts counting. The life bar
         // is shown only when gameMode is 0.
@@ -89,6 +111,15 @@
         // Turns the life bar toward the main camera every step so it faces the view.
         LifeBar.transform.LookAt(MyCamera);
 
+        // A drop of AtualLife is heard in the step that finds it, even while MyAnim still runs for
+        // an earlier hit. A drop to 0 or below is left to the death sound.
+        if (AtualLife < LifeSeen && AtualLife > 0)
+        {
+            PlayHitSound();
+            HitSoundDone = true;
+        }
+        LifeSeen = AtualLife;
+
         // ContactAnim1 maps to animation state 11 and ContactAnim2 to 12. If both are set, the
         // first branch sets PlayAudioOneTime and the second is skipped.
         if (ContactAnim1 && PlayerAnimationsPractice.AnimationEstado != 11 && !PlayAudioOneTime)
@@ -111,6 +142,16 @@
         {
             AtualLife = 0;
             Dead = true;
+
+            // Runs once, in the step that finds the player dead, whether or not a hit reaction is
+            // running. The bar is emptied here because it is not updated after death.
+            if (!DeadSoundDone)
+            {
+                ThisAudioSource.PlayOneShot(DeadSound);
+                DeadSoundDone = true;
+                LifeShown = AtualLife;
+                DrawLifeBar();
+            }
         }
 
         if (Dead)
@@ -119,6 +160,11 @@
             PlayerMovementPractice.IsDead = true;
             OnlineEndGameFA.Player2Dead = true;
             LifeBar.transform.active = false;  
+        }
+
+        if (!Dead)
+        {
+            UpdateLifeBar();
         }
 
         if (GameControlOfflineGO.GetComponent<GameOffLineControl>().GameOffLineEnded)
@@ -173,66 +219,87 @@
 
     public virtual IEnumerator MyAnim()
     {
-        // The bar width is the life fraction. For example, 45 of 100 gives an x scale of 0.45, and
-        // the yellow texture is chosen below.
-        float _Linha = AtualLife / MaxLife;
-        Vector3 temp = LifeBar.transform.localScale;
-        temp.x = _Linha;
-        LifeBar.transform.localScale = temp;
-
-        if (!(AtualLife <= 0))
-        {
-            // The integer Random.Range excludes its upper bound, so exactly one of the four hit
-            // sounds is picked.
-            hitSoundRandom = Random.Range(0, 4);
-            if (hitSoundRandom == 0)
-            {
-                ThisAudioSource.PlayOneShot(HitObjectSound1);
-            }
-            if (hitSoundRandom == 1)
-            {
-                ThisAudioSource.PlayOneShot(HitObjectSound2);
-            }
-            if (hitSoundRandom == 2)
-            {
-                ThisAudioSource.PlayOneShot(HitObjectSound3);
-            }
-            if (hitSoundRandom == 3)
-            {
-                ThisAudioSource.PlayOneShot(HitObjectSound4);
-            }
-        }
-
-        if ((AtualLife <= 0))
-        {
-            ThisAudioSource.PlayOneShot(DeadSound);
-        }
-
-        // The texture bands are above 60 for green, above 40 up to 60 for yellow, and 40 or below
-        // for red.
-        if ((AtualLife <= 100 && AtualLife > 60))
-        {
-            ThisMaterial.material.mainTexture = GreenColor;
-        }
-
-        if ((AtualLife <= 60 && AtualLife > 40))
-        {
-            ThisMaterial.material.mainTexture = YellowColor;
-        }
-
-        if ((AtualLife <= 40))
-        {
-            ThisMaterial.material.mainTexture = RedColor;
-        }
-
-        // Contact flags clear after 1 s, Respaw after 2 s, and re-entry is allowed after 2.5 s.
+        // FixedUpdate already plays the sound of a hit that takes life. Only a contact that was
+        // not heard there gets its sound here.
+        if (!HitSoundDone && !(AtualLife <= 0))
+        {
+            PlayHitSound();
+        }
+
+        // Contact flags and HitSoundDone clear after 1 s, Respaw after 2 s, and re-entry is allowed
+        // after 2.5 s.
         yield return new WaitForSeconds(1);
         ContactAnim1 = false;
         ContactAnim2 = false;
+        HitSoundDone = false;
         yield return new WaitForSeconds(1);
         Respaw = false;
         yield return new WaitForSeconds(0.5f);
         PlayAudioOneTime = false;
+    }
+
+    private void PlayHitSound()
+    {
+        AudioClip[] hitSounds = { HitObjectSound1, HitObjectSound2, HitObjectSound3, HitObjectSound4 };
+
+        // The integer Random.Range excludes its upper bound, so exactly one of the four hit sounds
+        // is picked.
+        hitSoundRandom = Random.Range(0, hitSounds.Length);
+        ThisAudioSource.PlayOneShot(hitSounds[hitSoundRandom]);
+    }
+
+    private void UpdateLifeBar()
+    {
+        // The bar keeps the scale set in the scene until the life first changes.
+        if (LifeShown == AtualLife)
+        {
+            return;
+        }
+
+        // Moves one step toward the real life, down or up, and stops exactly on it.
+        float step = LifeBarSpeed * Time.fixedDeltaTime;
+        if (LifeShown > AtualLife)
+        {
+            LifeShown -= step;
+            if (LifeShown < AtualLife)
+            {
+                LifeShown = AtualLife;
+            }
+        }
+        else
+        {
+            LifeShown += step;
+            if (LifeShown > AtualLife)
+            {
+                LifeShown = AtualLife;
+            }
+        }
+
+        DrawLifeBar();
+    }
+
+    private void DrawLifeBar()
+    {
+        // The bar width is the shown life fraction. For example, 45 of 100 gives an x scale of
+        // 0.45, and the yellow texture is chosen below.
+        Vector3 temp = LifeBar.transform.localScale;
+        temp.x = LifeShown / MaxLife;
+        LifeBar.transform.localScale = temp;
+
+        // The texture bands are above 60 for green, above 40 up to 60 for yellow, and 40 or below
+        // for red. They use the shown life so that colour and width always agree.
+        if (LifeShown > 60)
+        {
+            ThisMaterial.material.mainTexture = GreenColor;
+        }
+        else if (LifeShown > 40)
+        {
+            ThisMaterial.material.mainTexture = YellowColor;
+        }
+        else
+        {
+            ThisMaterial.material.mainTexture = RedColor;
+        }
     }
 
     public virtual IEnumerator MyDeadEffect()
